The icon set offers each icon only as its own property. A toolbar editor, icon picker or preview page that wants every chip, cursor, step, stopping point or synthesis icon has to keep its own hand-written list, which goes stale when an icon is added here. Callers should be able to ask the icon set for each of those five families and get its icons together, in a stable order, each with its property name in a form a view can bind to. Existing icon properties must keep working exactly as they do, and no family's images should be fetched until someone asks for that family.

Today each icon is one static getter that passes a fixed avares URI to `cache.GetSvgImage` and returns an `IImage`. That suits a button that wants `Step_Out` and nothing else. It does not suit code that wants all the step icons, because the only trace of a family is the shared beginning of the property names. An `IImage` typed result also tells the caller nothing about which icon it is, so a picker needs a name beside each picture.

A consumer can work around this with reflection over the static properties and a name filter, but the names make that fragile. Filtering on `Cursor_` finds `Cursor_Next` and misses `Cursors_Remove`, whose plural comes from its file name. Filtering on `Stopping_Point_` misses `Stopping_Points`, `Stopping_Points_All` and `Stopping_Points_Remove_All`. Reflection also sits badly with trimmed builds, where unreferenced properties may disappear. Which icon belongs to which family is something this class should state outright.

So I want one method per family: `GetChipIcons`, `GetCursorIcons`, `GetStepIcons`, `GetStoppingPointIcons` and `GetSynthesisIcons`. Each sits directly after the last property of its family, so whoever adds an icon sees the list that goes with it. The remaining icons are singles or pairs, and a list of one or two saves nobody any work, so they stay as plain properties.

I choose methods over more static properties for two reasons. Each call builds a new list and reads every icon in the family, and a method signals that cost better than something that looks like a field. Also, any code that does walk the public static properties of this class probably expects each one to be an `IImage`. Properties of a list type would land in that walk and could break a cast, whereas methods stay out of it.

The element type is `KeyValuePair<string, IImage>`. A tuple would read more nicely in C#, but its elements are fields, and a binding in a view needs properties. `Key` and `Value` are real properties, so an item template can bind to them without a wrapper class. A dedicated record type for two values seems too much for this file. A dictionary is the other candidate, but it does not promise enumeration order, and a picker whose icons shuffle is unpleasant. An `IReadOnlyList` keeps the order I write down.

The key comes from `nameof`, so renaming a property through the compiler carries the key along, and a misspelt name does not build. What the compiler cannot catch is a line that pairs one property's name with another's image, so each entry keeps both mentions side by side on its own line. A small private helper, `Named`, builds the pair and spares every entry the full generic type.

The step family shows the difference. At present a caller who wants it reads `Step_Detour`, `Step_Input` and `Step_Out` separately and types three labels by hand. With the new method, `GetStepIcons()` returns three entries with the keys `Step_Detour`, `Step_Input` and `Step_Out`, in that order, and each value is whatever the matching property returns. For cursors, the `Cursor_` filter gives `Cursor_Next`, `Cursor_Previous` and `Cursor_Set_Zero`, while `GetCursorIcons()` gives those three followed by `Cursors_Remove`.

The entries follow the order in which the properties are declared, which puts the plain `Chip`, `Stopping_Points` and `Synthesis` at the end of their lists. I considered moving the base icon to the front, but then every family would need its own ordering rule to remember, and comparing a list with the properties above it would be harder. A view that wants another order can sort by key. Since the lists are made on demand, nothing is fetched when the class is first touched, and a caller who alters the returned array through a cast only spoils a private copy. One consequence is that a family call reads all its assets, so if the cache throws for a missing file, one bad asset probably fails the whole call. I think that is right for an embedded resource, because hiding the gap would only delay finding it.

Two comments need attention. The header describes the class purely as properties, so it should mention the family methods and say that they go through those same properties and the same cache. The remark above `Value_Previous` says that adding an icon takes a property plus an embedded SVG. For an icon in one of the five families that is no longer enough, so it has to mention the family method too. Without that, the lists here would drift in the same way as the ones callers keep today.

A test should pin down the exact keys of each family in order, with the plural names `Cursors_Remove` and `Stopping_Points_Remove_All` among them. It should also look up each key as a static property of the class and check that its value matches the entry's image, which catches a mismatched pair. A third check can gather the properties whose names start with `Chip`, `Cursor`, `Step_`, `Stopping` or `Synthesis` and require each to appear in its family, so that a forgotten entry fails. These tests need the Avalonia asset loader running, so they probably belong with whatever headless setup the project uses.

@@ -4,6 +4,8 @@
  * property read, then cache lookup by URI, then the IImage back to the caller. The cache is the
  * only state the class holds. The runtime initializes it before the first getter body, so no
  * member has to be touched before another.
+ * The Get...Icons methods list a family of related icons together with their property names.
+ * They read the same properties, so they go through the same cache and hold nothing themselves.
  */
 using Avalonia.Media;
 using Zenlavo.AvaloniaUI.Icons.SvgHelpers;
@@ -43,6 +45,28 @@
         public static IImage Chip_Curve => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Chip Curve.svg"); 
         public static IImage Chip_Import => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Chip Import.svg"); 
         public static IImage Chip => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Chip.svg"); 
+        /// <summary>
+        /// Pairs an icon with its property name. Key and Value are properties, so a view can bind
+        /// to them, which the fields of a tuple would not allow.
+        /// </summary>
+        static KeyValuePair<string, IImage> Named(string name, IImage icon) => new KeyValuePair<string, IImage>(name, icon);
+        /// <summary>
+        /// Like the other family methods, this returns a new list on every call, in the order the
+        /// properties are declared, and fetches every icon in it.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, IImage>> GetChipIcons() => new[]
+        {
+            Named(nameof(Chip_Add), Chip_Add),
+            Named(nameof(Chip_Cloud_Add_Copy), Chip_Cloud_Add_Copy),
+            Named(nameof(Chip_Cloud_Add), Chip_Cloud_Add),
+            Named(nameof(Chip_Cloud_Change), Chip_Cloud_Change),
+            Named(nameof(Chip_Cloud_Copy), Chip_Cloud_Copy),
+            Named(nameof(Chip_Cloud_Import), Chip_Cloud_Import),
+            Named(nameof(Chip_Cloud), Chip_Cloud),
+            Named(nameof(Chip_Curve), Chip_Curve),
+            Named(nameof(Chip_Import), Chip_Import),
+            Named(nameof(Chip), Chip),
+        };
         public static IImage Cursor_Next => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Cursor Next.svg"); 
         public static IImage Cursor_Previous => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Cursor Previous.svg"); 
         public static IImage Cursor_Set_Zero => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Cursor Set Zero.svg"); 
@@ -51,12 +75,25 @@
         /// singular Cursor in the three properties above it.
         /// </summary>
         public static IImage Cursors_Remove => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Cursors Remove.svg"); 
+        public static IReadOnlyList<KeyValuePair<string, IImage>> GetCursorIcons() => new[]
+        {
+            Named(nameof(Cursor_Next), Cursor_Next),
+            Named(nameof(Cursor_Previous), Cursor_Previous),
+            Named(nameof(Cursor_Set_Zero), Cursor_Set_Zero),
+            Named(nameof(Cursors_Remove), Cursors_Remove),
+        };
         public static IImage Oscilloscope => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Oscilloscope.svg"); 
         public static IImage Simulation_Data_Latest => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Simulation Data Latest.svg"); 
         public static IImage Simulation_Data => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Simulation Data.svg"); 
         public static IImage Step_Detour => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Step Detour.svg"); 
         public static IImage Step_Input => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Step Input.svg"); 
         public static IImage Step_Out => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Step Out.svg"); 
+        public static IReadOnlyList<KeyValuePair<string, IImage>> GetStepIcons() => new[]
+        {
+            Named(nameof(Step_Detour), Step_Detour),
+            Named(nameof(Step_Input), Step_Input),
+            Named(nameof(Step_Out), Step_Out),
+        };
         /// <summary>
         /// Singular and plural families point at distinct files. Stopping_Point_Remove reads
         /// "Stopping Point Remove.svg", while Stopping_Points_Remove_All reads "Stopping Points
@@ -70,6 +107,20 @@
         public static IImage Stopping_Points_All => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Stopping Points All.svg"); 
         public static IImage Stopping_Points_Remove_All => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Stopping Points Remove All.svg");
         public static IImage Stopping_Points => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Stopping Points.svg"); 
+        /// <summary>
+        /// Covers both the singular and the plural names.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, IImage>> GetStoppingPointIcons() => new[]
+        {
+            Named(nameof(Stopping_Point_Grid), Stopping_Point_Grid),
+            Named(nameof(Stopping_Point_Off), Stopping_Point_Off),
+            Named(nameof(Stopping_Point_On), Stopping_Point_On),
+            Named(nameof(Stopping_Point_Remove), Stopping_Point_Remove),
+            Named(nameof(Stopping_Point_Tree), Stopping_Point_Tree),
+            Named(nameof(Stopping_Points_All), Stopping_Points_All),
+            Named(nameof(Stopping_Points_Remove_All), Stopping_Points_Remove_All),
+            Named(nameof(Stopping_Points), Stopping_Points),
+        };
         public static IImage Synthesis_AIG => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Synthesis AIG.svg"); 
         public static IImage Synthesis_Behavioral => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Synthesis Behavioral.svg"); 
         public static IImage Synthesis_Check => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Synthesis Check.svg"); 
@@ -81,10 +132,21 @@
         /// effect on lookup.
         /// </summary>
         public static IImage Synthesis => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Synthesis.svg"); 
+        public static IReadOnlyList<KeyValuePair<string, IImage>> GetSynthesisIcons() => new[]
+        {
+            Named(nameof(Synthesis_AIG), Synthesis_AIG),
+            Named(nameof(Synthesis_Behavioral), Synthesis_Behavioral),
+            Named(nameof(Synthesis_Check), Synthesis_Check),
+            Named(nameof(Synthesis_Logic), Synthesis_Logic),
+            Named(nameof(Synthesis_Optimized), Synthesis_Optimized),
+            Named(nameof(Synthesis_Yosys), Synthesis_Yosys),
+            Named(nameof(Synthesis), Synthesis),
+        };
         public static IImage Value_Next => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Value Next.svg"); 
         /// <summary>
         /// Adding an icon takes a property here plus an SVG embedded under the Simtera folder of
-        /// the assembly the URI names.
+        /// the assembly the URI names. An icon of a family that has a Get...Icons method also needs
+        /// an entry there.
         /// </summary>
         public static IImage Value_Previous => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Simtera/Value Previous.svg");
     }
